Project items can only be looked up by application-relative URL, yet design-time callers often hold a path on disk, such as one from a file dialog, and must work out the URL themselves. Let them get the project item straight from a physical path. Relative paths count from the application root, and a path outside the application gives null. Existing members and their dispatch ids must keep working.

GetProjectItemFromUrl hands its appRelativeUrl argument to the wrapped instance unchanged and wraps whatever comes back. That is the right behaviour for a URL, but it leaves a caller who holds a disk path with nothing to call. With an application rooted at C:\Site\, passing C:\Site\Admin\Edit.aspx today sends that very string to the host, where an application-relative URL is expected. What the host does with it is its own affair, but a match is unlikely. Each caller therefore has to find the root folder, cut it off and flip the separators.

I want that mapping here, because the wrapped application already knows its root item and that item carries a physical path. The alternative of letting GetProjectItemFromUrl accept both forms is tempting, but it would change what an existing member does with some strings and blur its contract. Walking the project tree and comparing paths would also work, but it touches every item and depends on how folders expose their children. Computing the URL and reusing the existing lookup is smaller and leaves the answer to the host.

The prefix comparison is where mistakes are easy. Both paths go through Path.GetFullPath, so dot segments are resolved before anything is compared, and trailing separators are trimmed. The root must then be followed by a separator: with root C:\Site, the path C:\Site2\Default.aspx has to give null, although the bare strings share a prefix. For C:\Site\Admin\Edit.aspx the lookup receives ~/Admin/Edit.aspx. The comparison ignores case, as Windows paths do, while the URL keeps the casing the caller supplied. The root folder itself leaves no remainder, so it returns the root item directly. An application at D:\ trims to D: and still matches D:\Default.aspx, giving ~/Default.aspx.

A relative path would otherwise resolve against the current directory of the process, which means little inside a designer host, so I combine it with the application root instead. That has to happen before the root is trimmed, because combining with a bare D: would yield a drive-relative path. A null argument, or a root item without a physical path, raises the framework's own argument exception; I prefer that to a null that would read as "not in this application". Folder paths lose their trailing separator, and whether every host accepts a folder URL in that form still has to be checked.

The new member sits beside the URL lookup but takes dispatch id 9, since late-bound callers probably rely on the present numbers. The header comment says the members merely forward, so it needs a sentence about this exception. A test with a stub application should pin the URL passed on for a nested file, the root with and without a trailing separator, the sibling folder that shares a prefix, a relative path, and one that climbs out through dot segments.

@@ -3,6 +3,8 @@
  * ClrObject handles. The project-item, configuration and service-provider members forward to the
  * single wrapped instance. Each passes the result through ClrUtils.Wrap or an explicit cast, so
  * callers get VallaRel wrappers rather than raw framework objects.
+ * GetProjectItemFromPhysicalPath does more than forward: it first maps a path on disk to an
+ * application-relative URL, because the framework interface looks items up by URL only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,31 @@
         public IProjectItem GetProjectItemFromUrl(string appRelativeUrl)
         {
             return ClrUtils.Wrap<VallaRel.Web.UI.Design.IProjectItem>(_IWebApplication.GetProjectItemFromUrl(appRelativeUrl));
+        }
+
+        /// <summary>
+        /// Looks up a project item by its path on disk. A relative path is taken from the
+        /// application root. Returns null when the path lies outside the application.
+        /// </summary>
+        // Takes the next free DispId, so that the ids of the other members stay as they are.
+        [DispId(9)]
+        public IProjectItem GetProjectItemFromPhysicalPath(string physicalPath)
+        {
+            string root = System.IO.Path.GetFullPath(_IWebApplication.RootProjectItem.PhysicalPath);
+            // Combine returns physicalPath itself when it is already absolute.
+            string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, physicalPath));
+            root = root.TrimEnd('\\', '/');
+            path = path.TrimEnd('\\', '/');
+
+            if (string.Equals(path, root, System.StringComparison.OrdinalIgnoreCase))
+                return RootProjectItem;
+
+            // The separator keeps C:\Site2 from passing as a part of C:\Site.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            if (!path.StartsWith(root + separator, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return GetProjectItemFromUrl("~" + path.Substring(root.Length).Replace(separator, '/'));
         }
 
         [DispId(2)]
